The OS/2 table hands out typo and win vertical metrics separately, so any code laying out lines must check the font's typo-metrics selection bit and reconcile the descent signs itself. Provide the line ascent, descent and gap the font asks for, leaving existing getters' results unchanged.

The getters here are documented as returning stored values unchanged, and GetUsWinDescent does just that with winDescent. That is enough for copying a table, but not for spacing lines. In OpenType, the USE_TYPO_METRICS bit of fsSelection tells a consumer to prefer the typo values over the win ones, and a caller holding only raw getters has to know that rule. It also has to know that the typo descender is normally negative while the win descent is an unsigned distance, so swapping one for the other without a sign change gives a wrong line height.

I want the table to answer the question itself, with three public methods: GetLineAscent, GetLineDescent and GetLineGap. Changing GetUsWinDescent to honour the bit would be shorter, but the copying constructor reads through the plain getters, so a derived table would then store substituted values. Separate methods keep the raw data intact. FontDescriptor3 masks GetFsSelection for BOLD and ITALIC, and that keeps working because the getter is untouched.

Take typo values of 750, -250 and 200 and win values of 900 and 300. Today GetUsWinDescent returns 300 whether or not the bit is set, and the caller has to work out the rest. With fsSelection at 192, which includes bit 128, the new methods return 750, 250 and 200. With fsSelection at 64 they return 900, 300 and 0, since there is no win line gap to report. In both cases the three numbers simply add up to a line height.

The return type is int because a signed and an unsigned 16-bit value share no smaller common type, and negating -32768 then gives 32768 safely. A font with a positive typo descender yields a negative descent; I pass that through rather than guess at a repair. The summary above the getters needs an exception for the new methods, or it becomes false. Tests should pin both states of the bit, the bit combined with other flags, and the descent sign.

@@ -121,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// The getters return stored values unchanged, without scaling; the copying constructor reads
-	/// through them.
+	/// The getters return stored values unchanged, without scaling, apart from GetLineAscent,
+	/// GetLineDescent and GetLineGap, which choose between the typo and win metrics; the copying
+	/// constructor reads through the plain ones.
 	/// </summary>
 	public FsSelectionFlags GetFsSelection()
 	{
@@ -152,6 +153,26 @@
 	public ushort GetUsWinDescent()
 	{
 		return winDescent;
+	}
+
+	/// <summary>
+	/// Line metrics in font units: the typo values when USE_TYPO_METRICS is set, otherwise the win
+	/// values, which have no line gap. The descent is a distance below the baseline, so it is
+	/// normally positive in both cases.
+	/// </summary>
+	public int GetLineAscent()
+	{
+		return (fsSelection & FsSelectionFlags.USE_TYPO_METRICS) != 0 ? (int)typoAscender : winAscent;
+	}
+
+	public int GetLineDescent()
+	{
+		return (fsSelection & FsSelectionFlags.USE_TYPO_METRICS) != 0 ? -typoDescender : winDescent;
+	}
+
+	public int GetLineGap()
+	{
+		return (fsSelection & FsSelectionFlags.USE_TYPO_METRICS) != 0 ? typoLineGap : 0;
 	}
 
 	public short GetYStrikeoutPosition()
